The revenue tests accept a refusal as soon as the run ends with the refused result and shows the right message. Most never look at what the refused action did to the database, so a screen that saves first and complains afterwards would pass. A refused save, delete or transfer must be shown to leave the unit's assessments, receipts, deposits and balances exactly as they were, including when an amount or account lines are already stored. The duplicate tax code and the treasurer transfer limit should be held to the refused result too. Every existing check stays.

Refused does one thing today: it runs the screen and hands the result to Host.Expect with 1, then returns the text so the test can look for the message. That settles how the run ends and what it says. It settles nothing about the rows, and for a screen that writes to a database the rows are the part that matters. A page that stores the value, then runs its check, then reports the refusal satisfies the helper completely.

The amount check on the receipt line shows the gap. The remaining amount is 1,000, an update to 1000.01 is refused, and an update to exactly 1000 is then accepted and read back as 1000.00. If the refused update had really stored 1000.01, the accepted one would write over it and the final reading would still be right. The evidence is gone before anyone looks.

The tax kind test has the same shape. The second insert of RVPJK carries the name Lagi and only its message is checked; the result code is ignored, because the test takes Item2 straight from the tuple. The update that follows sets the name to Pajak RV2. A refused insert that had renamed the first row to Lagi would be covered up by that update, and the last assertion would pass.

The treasurer transfer is better off, since it does read the line back as 0.00 after the refused 700. But it too reads only the text, so a run that ended with 0 while printing the message would pass. It also looks at one column of one row, and says nothing about the balance or the deposit line that went into the sum.

I could add a read-back after each refusal by hand. That is what the transfer test does, and it shows the limits: each author picks one column, and the next refusal is written without any. I would rather have the helper do it, so that a refusal means the same thing wherever it is asserted. Refused therefore takes a reading of the unit's rows before the run, requires 1, and requires an identical reading afterwards. It still returns the message, so its callers keep their form.

The helper has to know which unit to read. Adding a parameter would mean changing every call and would allow a mismatch between the unit named and the unit used. The arguments already carry it, either as a plain Unitkey=RV6 style field or inside a parent such as Tbp:Unitkey=RV6,Notbp=RV6L. Splitting on the colon and the comma and taking the first piece that begins with Unitkey= handles both. If no such piece exists, First throws and the test fails, which is what I want from a refusal that can't be checked.

The reading itself is a single query. Each table gives its name followed by the whole row cast to text, and string_agg puts the lines together in sorted order, so physical row order doesn't matter. Casting the whole row rather than naming columns means that an approval date, a status or a link is covered without my listing it. Since the table name leads each line, a mismatch reported by Assert.Equal points at the table concerned.

Ten tables are read by unitkey. The other three, tbpdetr, tbpdett and rkmdetb, I read by document number, because that is how the tests already select from them and I don't want to assume more about their columns. The numbers start with the unit key, so a LIKE on the prefix finds them. The weakness is a future unit called RV10, whose documents would also match RV1; that would only widen the reading, and would matter only if both units were changing at the same moment.

A comparison like this can pass for the wrong reason. If the unit key were mistyped, both readings would be empty and equal. So the helper first insists that there is something to compare. I also want a test of the reading itself: it makes one change at a time to the seeded tables and requires the reading to differ each time. It reaches skp, skpdet, tbp, tbpdetd, sts, bkud, tbpsts, skptbp and bend. The remaining tables are read by the same query but not exercised by that test, because I would have to guess at a sensible direct insert for them.

The transfer test runs with kode=6&bend=02 instead of the default request values, so Refused can't serve it as it stands. A variant taking the query, with Refused delegating to it, keeps one body. The refused 700 then has to end with 1 as well as show the -100.00 figure. I expect it does, since the other refused actions are already held to that result, but it still has to be confirmed by running it. The same goes for the duplicate tax code.

Jpajak has no unit, so the row comparison doesn't fit it. There I pass the result through Host.Expect with 1 and read the names stored under RVPJK as one string. With a correct refusal it is Pajak RV. If the first row were renamed it would be Lagi, and if a second row were added the string would hold both names. Either way the assertion fails before the update can hide it.

There is a further case that matters more to a user: refusing a change to something already saved. In the receipt test the refusal comes before any amount has been stored, and in the transfer test the line stands at 0.00. A screen that clears the value on refusal would look innocent in both. So after 1000 is saved I try 1000.01 again and expect 1000.00 to remain, and after 600 is saved I try 700 again and expect 600.00. I match these second messages without their figures, because whether the saved line counts in the reported remainder is not something the present assertions settle.

The same thought applies to a deposit's lines. A deposit that already holds an assessment has RV8D1=1500.00 and RV8D2=500.00; trying to take a receipt dated 5 March with a deposit date of 4 March must leave exactly that. Taking it properly afterwards brings RV8D1 to 2500.00, which proves that the refusal left no half-made link in the way. The new test pins both strings through Lines.

What I leave alone is the accepting side: Ok keeps its meaning, and no existing message or amount is relaxed. The cost is two extra queries per refusal, which is small beside running a page. The opening comment of the file says that Refused only fixes how a run ends, so it has to tell the new story, including what Rows reads.

@@ -4,8 +4,9 @@
  * text or the first item of the result, and reads back the rows left in the database through Sql.
  * Setup seeds a unit and its accounts under a prefix that is also the unit key, so each test's
  * rows carry their own keys. With rows set, Setup also adds an assessment and a receipt linked to
- * it. Ok and Refused fix how each run must end, and Lines reads a deposit's account lines back as
- * one string.
+ * it. Ok and Refused fix how each run must end, and Refused also requires that the run left the
+ * unit's rows as they were, comparing what Rows reads before and after it. Lines reads a deposit's
+ * account lines back as one string.
  */
 using System;
 using System.Linq;
@@ -40,12 +41,33 @@
         }
 
         /// <summary>
-        /// Runs and requires 1 as the first item, as for a refused action; the returned text holds
-        /// the refusal message.
+        /// Runs and requires 1 as the first item, as for a refused action, and the unit's rows to be
+        /// the same after the run as before it; the returned text holds the refusal message.
         /// </summary>
         static string Refused(string menu, params string[] args)
         {
-            return Host.Expect(1, Run(menu, null, args));
+            return RefusedWith(menu, null, args);
+        }
+
+        /// <summary>Refused, with the request values given.</summary>
+        static string RefusedWith(string menu, string query, params string[] args)
+        {
+            string u = UnitOf(args);
+            string before = Rows(u);
+            // Two empty readings are equal whatever the run did, so there must be rows to compare.
+            Assert.True(before != "", "No rows to compare for unit " + u);
+            string text = Host.Expect(1, Run(menu, query, args));
+            Assert.Equal(before, Rows(u));
+            return text;
+        }
+
+        /// <summary>
+        /// The unit a run is about, from its own Unitkey field or from the one inside its --parent.
+        /// </summary>
+        static string UnitOf(string[] args)
+        {
+            const string field = "Unitkey=";
+            return args.SelectMany(a => a.Split(':', ',')).First(a => a.StartsWith(field, StringComparison.Ordinal)).Substring(field.Length);
         }
 
         /// <summary>
@@ -67,6 +89,23 @@
                 + "INSERT INTO tbpdetd (unitkey, notbp, mtgkey, nilai) VALUES ('" + u + "', '" + u + "T', '" + u + "D1', 1000);" : ""));
         }
 
+        /// <summary>
+        /// The revenue rows of unit u, one to a line, each as its table's name and all its columns;
+        /// empty when the unit has none.
+        /// </summary>
+        static string Rows(string u)
+        {
+            string[] byUnit = { "skp", "skpdet", "tbp", "skptbp", "tbpdetd", "sts", "tbpsts", "rkmdetd", "bkud", "bend" };
+            Func<string, string, string> rows = (table, where) => "SELECT '" + table + " ' || r::text AS txt FROM " + table + " r WHERE " + where;
+            // The last three are read by document number, which starts with the unit key in every
+            // test.
+            string[] parts = byUnit.Select(t => rows(t, "unitkey = '" + u + "'")).Concat(new[] {
+                rows("tbpdetr", "notbp LIKE '" + u + "%'"),
+                rows("tbpdett", "notbp LIKE '" + u + "%'"),
+                rows("rkmdetb", "nosts LIKE '" + u + "%'") }).ToArray();
+            return Sql.Scalar("SELECT coalesce(string_agg(txt, chr(10) ORDER BY txt), '') FROM (" + string.Join(" UNION ALL ", parts) + ") AS a");
+        }
+
         static string Lines(string u, string nosts)
         {
             // string_agg ordered by mtgkey makes the result independent of row order, so a test
@@ -79,8 +118,10 @@
         {
             // The insert returns the list, in which the new code and name appear tab-separated.
             Assert.Contains("RVPJK\tPajak RV", Host.Ok("Jpajak", "insert", "Kdpajak=RVPJK", "Nmpajak=Pajak RV", "Rumuspjk=0.1"));
-            // A second insert with the same code is refused with the uniqueness message.
-            Assert.Contains("Kode Pajak harus unik!", Host.AsAdmin("Jpajak", "insert", "Kdpajak=RVPJK", "Nmpajak=Lagi").Item2);
+            // A second insert with the same code is refused with the uniqueness message, and the code
+            // keeps its one row under the first name.
+            Assert.Contains("Kode Pajak harus unik!", Host.Expect(1, Host.AsAdmin("Jpajak", "insert", "Kdpajak=RVPJK", "Nmpajak=Lagi")));
+            Assert.Equal("Pajak RV", Sql.Scalar("SELECT string_agg(nmpajak, ',') FROM jpajak WHERE kdpajak = 'RVPJK'"));
             // An update on the existing code changes the name of one row instead of adding
             // another.
             Assert.Contains("1 baris", Host.Ok("Jpajak", "update", "Kdpajak=RVPJK", "Nmpajak=Pajak RV2"));
@@ -124,6 +165,9 @@
             // much.
             Ok(TbpSkp, "--parent", parent, "Tbpdetd", "update", "Mtgkey=RV2D2", "Nilai=1000");
             Assert.Equal("1000.00", Sql.Scalar("SELECT nilai FROM tbpdetd WHERE notbp = 'RV2T2'"));
+            // Refused again now that an amount is saved, the update keeps that amount.
+            Assert.Contains("melebihi sisa SKP yang belum direalisasikan", Refused(TbpSkp, "--parent", parent, "Tbpdetd", "update", "Mtgkey=RV2D2", "Nilai=1000.01"));
+            Assert.Equal("1000.00", Sql.Scalar("SELECT nilai FROM tbpdetd WHERE notbp = 'RV2T2' AND mtgkey = 'RV2D2'"));
             // A line on an activity's spending account takes its journal kind, though no tab position is in the session.
             Sql.Run("INSERT INTO matangr (mtgkey, kdper, nmper, mtglevel, type) VALUES ('RV2R', '5.9.7.RV2.01', 'Belanja RV2', '5', 'D')");
             Ok(TbpSkp, "--parent", parent, "Tbpdetr", "insert", "Parameter.Key=RV2R-D", "Kdkegunit=RV2K", "Nilai=100");
@@ -220,13 +264,60 @@
 
             string[] under = { "--parent", "Tbp:Unitkey=RV6,Notbp=RV6L" };
             Assert.Equal(0, Run(StsDraft, "kode=6&bend=02", under.Concat(new[] { "Tbpdett", "insert", "Parameter.Key=RV6P" }).ToArray()).Item1);
-            r = Run(StsDraft, "kode=6&bend=02", under.Concat(new[] { "Tbpdett", "update", "Keybend=RV6P", "Nojetra=31", "Nilai=700" }).ToArray());
+            string[] over = under.Concat(new[] { "Tbpdett", "update", "Keybend=RV6P", "Nojetra=31", "Nilai=700" }).ToArray();
             // 1,000 − 400 − 700 = −100, the figure the message reports. The refused update leaves
             // the line at 0.00, and 600 is then accepted.
-            Assert.Contains("melebihi sisa saldo kas Bank yang bisa dilimpahkan (-100.00)!", r.Item2);
+            Assert.Contains("melebihi sisa saldo kas Bank yang bisa dilimpahkan (-100.00)!", RefusedWith(StsDraft, "kode=6&bend=02", over));
             Assert.Equal("0.00", Sql.Scalar("SELECT nilai FROM tbpdett WHERE notbp = 'RV6L'"));
             Assert.Equal(0, Run(StsDraft, "kode=6&bend=02", under.Concat(new[] { "Tbpdett", "update", "Keybend=RV6P", "Nojetra=31", "Nilai=600" }).ToArray()).Item1);
             Assert.Equal("600.00", Sql.Scalar("SELECT nilai FROM tbpdett WHERE notbp = 'RV6L'"));
+            // Refused again over the saved 600, the update keeps it.
+            Assert.Contains("melebihi sisa saldo kas Bank yang bisa dilimpahkan", RefusedWith(StsDraft, "kode=6&bend=02", over));
+            Assert.Equal("600.00", Sql.Scalar("SELECT nilai FROM tbpdett WHERE notbp = 'RV6L'"));
+        }
+
+        [Fact]
+        public void Rows_differ_after_a_change_in_each_seeded_table()
+        {
+            Setup("RV7", true);
+            Sql.Run("INSERT INTO sts (unitkey, nosts, kdstatus, idxkode, tglsts) VALUES ('RV7', 'RV7A', '16', 1, '2026-03-06');"
+                + "INSERT INTO tbpsts (unitkey, nosts, notbp) VALUES ('RV7', 'RV7A', 'RV7T')");
+            // Refused rests on Rows, so each change here, made one at a time, must show in it.
+            string[] changes =
+            {
+                "UPDATE skp SET tglvalid = '2026-03-03' WHERE noskp = 'RV7S'",
+                "UPDATE skpdet SET nilai = 1501 WHERE noskp = 'RV7S' AND mtgkey = 'RV7D1'",
+                "UPDATE tbp SET tgltbp = '2026-03-06' WHERE notbp = 'RV7T'",
+                "UPDATE tbpdetd SET nilai = 1001 WHERE notbp = 'RV7T'",
+                "UPDATE sts SET tglvalid = '2026-03-07' WHERE nosts = 'RV7A'",
+                "INSERT INTO bkud (nobukas, unitkey, nosts) VALUES ('RV7K', 'RV7', 'RV7A')",
+                "DELETE FROM tbpsts WHERE nosts = 'RV7A'",
+                "DELETE FROM skptbp WHERE noskp = 'RV7S'",
+                "INSERT INTO bend (keybend, unitkey, jns_bend, jab_bend, saldobend) VALUES ('RV7B', 'RV7', '02', 'B01', 1000)",
+                "UPDATE bend SET saldobend = 999 WHERE keybend = 'RV7B'"
+            };
+            foreach (string change in changes)
+            {
+                string before = Rows("RV7");
+                Sql.Run(change);
+                Assert.True(before != Rows("RV7"), change);
+            }
+        }
+
+        [Fact]
+        public void Refused_receipt_leaves_the_lines_a_deposit_already_has()
+        {
+            Setup("RV8", true);
+            string parent = "Sts:Unitkey=RV8,Nosts=RV8A";
+            Ok(StsDraft, "Sts", "insert", "Unitkey=RV8", "Nosts=RV8A", "Tglsts=2026-03-06");
+            Ok(StsDraft, "--parent", parent, "Skpsts", "insert", "Parameter.Key=RV8S");
+            // 4 March is before the receipt's 5 March; the assessment's lines stay as they are.
+            Assert.Contains("Tanggal STS tidak boleh mendahului tanggal TBP!",
+                Refused(StsDraft, "--parent", parent, "Tbpsts", "insert", "Parameter.Key=RV8T", "Tglsts=2026-03-04"));
+            Assert.Equal("RV8D1=1500.00,RV8D2=500.00", Lines("RV8", "RV8A"));
+            // The refusal leaves nothing in the way of taking the receipt properly: 1,500 + 1,000.
+            Ok(StsDraft, "--parent", parent, "Tbpsts", "insert", "Parameter.Key=RV8T");
+            Assert.Equal("RV8D1=2500.00,RV8D2=500.00", Lines("RV8", "RV8A"));
         }
     }
 }
